An issue can point at only one GameObject, yet one validation problem often affects several. Today the others have to be left out or reported as near-identical separate issues. Let a single issue carry every affected object, given at creation or added later, and let other code read them. Each use of any locate action should move on to the next object, starting over after the last and skipping objects that no longer exist; repeats count once. Issues with one object or none must behave as now, including the error. The serialized fields stay unchanged, so additional objects live only in memory.

The limit sits in the data itself. An issue has one `RelatedGameObject` field, and each of the five locate methods checks that field, logs "GameObject is null!" if it is empty, and otherwise pings it. A validation rule that finds the same mistake on three objects has no place to put the second and third, so its author must drop them or create three issues that share a name and a description.

The collector keeps a list of `IssueInfo` and takes them one at a time through `AddIssue`, so splitting a problem into several issues does work, but it makes the list longer without saying anything new. I would rather have the record describe the problem once and know everything it applies to. `AddIssue` needs nothing different, because it still receives one `IssueInfo`.

The first question is what happens to `RelatedGameObject`. It is a public field, and other code probably reads or sets it directly, so turning it into a collection is out. I keep it as the main object and hold any further ones beside it. The first object handed to an issue that has none lands in that field, so code that knows only the field still gets something useful from an issue built with several objects.

The second question is how the further objects get in. A constructor taking a sequence covers a rule that gathers its findings first, and an `AddRelatedGameObject` method covers a rule that discovers them while walking a scene. The constructor simply calls the method for each entry, so there is one place that decides what is accepted. That method ignores a null or destroyed object and one that is already attached, because the same object easily turns up twice when a rule looks at components rather than at objects.

I considered one more constructor that takes both a sequence and a callback, and decided against it. There is already an overload with a GameObject and a callback, and a caller may legitimately pass a literal null for the GameObject there. With a sequence overload of the same length, that null would fit both parameter types equally well and the call would stop compiling. The four-argument form does not have this trouble, since a bare null there already fits both the GameObject and the callback overload. An issue with several objects and a fix can still be made, because `FixAction` is a public field, or by starting from the existing overload and adding the rest.

Next comes what locating means when there are several targets. Pinging all of them in one go is no help: a ping draws attention to one object at a time, so only the last would probably be noticed. Passing an index to the locate methods would push the bookkeeping onto every button that calls them. Stepping to the next object with each call keeps the five signatures as they are, so whatever a button invokes today it can go on invoking.

The five locate methods have identical bodies now, and the stepping logic is too long to repeat five times, so they all hand over to one private `PingNextGameObject`. They share a single position as well. Since they are interchangeable today, a window that offers two of them should see one sequence, not two that drift apart. I leave all five public names in place because other files may call any of them.

For the position I use a slot number: slot 0 is `RelatedGameObject` and the following slots are the further objects in the order they were added. Remembering the last pinged object and searching for it would be an alternative, but if that object is destroyed in the meantime the search fails and the walk jumps back to the start. A slot number survives that. `_nextSlot` is stored without wrapping and only reduced modulo the slot count when it is read, so an object added after the last one was visited is the next one shown.

Take an issue with objects A, B and C. Under the present code only A can be attached, and three clicks ping A, A, A. With the new code the slot count is 3. The first call starts at slot 0, pings A and stores 1; the second pings B and stores 2; the third pings C and stores 3. The fourth reads 3 modulo 3, which is 0, and pings A again.

Now suppose B is deleted after the first call. The stored position is 1, slot 1 holds an object that Unity compares equal to null, so the loop goes on to slot 2, pings C and stores 3. The click is not wasted and no error is logged. If all three are gone, the loop visits each slot once, finds nothing, and ends in the same "GameObject is null!" error that is logged today.

The single-object case has to come out exactly as before, and it does. With no further objects the slot count is 1, every stored position is 0 modulo 1, and the method looks at `RelatedGameObject` each time. That also holds if some code assigns a new object to the field between two calls, because the field is read afresh on every call. An issue without an object gives one pass over an empty slot and then the error.

Serialization deserves care because the class is marked `Serializable`. I mark the list and the position `NonSerialized`, so the stored form keeps the fields it has now. The price is that a deserialized issue remembers only its main object, which is the same kind of limit the callback already has. The collector's list is static, which Unity's serializer does not store anyway, so I see little lost there. The comment on `FixAction` says the other fields can be serialized, which would become wrong, so it needs to speak of the other public fields.

There is a small trap in that choice. Unity may build a deserialized object without running any of these constructors, and then a field initializer for the list would not have run either. I therefore create the list on first access through a private property instead of relying on an initializer. Reading is offered through `RelatedGameObjects`, which yields the main object first and leaves out destroyed ones, so a window can count or list what is affected without touching the list itself. The description at the top of the file also has to mention several objects and the stepping.

A test should build an issue from three objects and check that `RelatedGameObject` is the first and that `RelatedGameObjects` yields all three in order. It should check that adding one of them again, or adding null, leaves the sequence as it was, and that destroying the middle one removes it from what is yielded. Pings are hard to observe directly, so for the locate methods I would pin the error: exactly one when no object is attached or all are destroyed, and none when only the main one is destroyed and another remains.

@@ -1,12 +1,14 @@
 /*
- * Describes a single validation issue as a serializable record of name, description, severity, an
- * optional GameObject and an optional fix callback. Every constructor chains to the three-argument
- * one, so name, description and type are always set, and the other overloads add the GameObject,
- * the callback or both. The fix methods invoke the callback when present and stop its exceptions
- * from escaping, with FixIssue also logging them. The locate methods log an error and return when
- * no GameObject is attached, and otherwise ping it in the editor.
+ * Describes a single validation issue as a serializable record of name, description, severity, any
+ * number of affected GameObjects and an optional fix callback. Every constructor chains to the
+ * three-argument one, so name, description and type are always set, and the other overloads add
+ * one GameObject, the callback, both of these, or several GameObjects. The fix methods invoke the
+ * callback when present and stop its exceptions from escaping, with FixIssue also logging them.
+ * The locate methods share one position: each call pings the next affected GameObject in the
+ * editor, starting over after the last, and logs an error when there is none left to ping.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -18,17 +20,70 @@
         public string Name;
         public string Description;
         public IssueType Type;
+        /// <summary>
+        /// The main affected object. Further ones are attached with AddRelatedGameObject.
+        /// </summary>
         public GameObject RelatedGameObject;
         /// <summary>
         /// Unity's serializer does not store delegate fields, so this callback lives only in memory
-        /// while the other fields can be serialized.
+        /// while the other public fields can be serialized.
         /// </summary>
         public Action FixAction;
+
+        [NonSerialized]
+        private List<GameObject> _otherGameObjects;
+        /// <summary>
+        /// Where the next locate call starts looking. Slot 0 is RelatedGameObject, the slots after
+        /// it are the other objects. It may lie past the end and is wrapped when read.
+        /// </summary>
+        [NonSerialized]
+        private int _nextSlot;
+
+        /// <summary>
+        /// Created on first use, because deserialization may not run any of the constructors.
+        /// </summary>
+        private List<GameObject> OtherGameObjects =>
+            _otherGameObjects ?? (_otherGameObjects = new List<GameObject>());
+
+        /// <summary>
+        /// All affected objects that still exist, RelatedGameObject first and the others in the
+        /// order they were added.
+        /// </summary>
+        public IEnumerable<GameObject> RelatedGameObjects
+        {
+            get
+            {
+                if (RelatedGameObject != null)
+                {
+                    yield return RelatedGameObject;
+                }
+
+                foreach (GameObject other in OtherGameObjects)
+                {
+                    if (other != null)
+                    {
+                        yield return other;
+                    }
+                }
+            }
+        }
         
         public IssueInfo(string name, string description, IssueType type, 
             GameObject relatedGameObject) : this(name, description, type)
         {
             RelatedGameObject = relatedGameObject;
+        }
+
+        /// <summary>
+        /// For an issue that affects several objects. The first one becomes RelatedGameObject.
+        /// </summary>
+        public IssueInfo(string name, string description, IssueType type, 
+            IEnumerable<GameObject> relatedGameObjects) : this(name, description, type)
+        {
+            foreach (GameObject gameObject in relatedGameObjects)
+            {
+                AddRelatedGameObject(gameObject);
+            }
         }
 
         public IssueInfo(string name, string description, IssueType type)
@@ -45,6 +100,26 @@
         }
         
         /// <summary>
+        /// Attaches one more affected object. Missing objects and repeats are ignored, and the
+        /// object becomes RelatedGameObject when the issue has none.
+        /// </summary>
+        public void AddRelatedGameObject(GameObject gameObject)
+        {
+            if (gameObject == null || gameObject == RelatedGameObject || OtherGameObjects.Contains(gameObject))
+            {
+                return;
+            }
+
+            if (RelatedGameObject == null)
+            {
+                RelatedGameObject = gameObject;
+                return;
+            }
+
+            OtherGameObjects.Add(gameObject);
+        }
+
+        /// <summary>
         /// Exceptions thrown by the callback are logged with their stack trace rather than
         /// propagated to the caller, such as a UI button handler.
         /// </summary>
@@ -94,57 +169,51 @@
         
         public void PingGameObject()
         {
-            if (RelatedGameObject == null)
-            {
-                Debug.LogError("GameObject is null!");
+            PingNextGameObject();
+        }
+        
+        public void HighlightGameObject()
+        {
+            PingNextGameObject();
+        }
+
+        public void FindGameObject()
+        {
+            PingNextGameObject();
+        }
+
+        public void LocateGameObject()
+        {
+            PingNextGameObject();
+        }
+
+        public void ShowGameObject()
+        {
+            PingNextGameObject();
+        }
+
+        /// <summary>
+        /// Visits each slot at most once, so objects destroyed since they were attached are passed
+        /// over and the error appears only when none is left.
+        /// </summary>
+        private void PingNextGameObject()
+        {
+            int slotCount = 1 + OtherGameObjects.Count;
+            for (int step = 0; step < slotCount; step++)
+            {
+                int slot = (_nextSlot + step) % slotCount;
+                GameObject candidate = slot == 0 ? RelatedGameObject : OtherGameObjects[slot - 1];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                _nextSlot = slot + 1;
+                EditorGUIUtility.PingObject(candidate);
                 return;
             }
-            
-            EditorGUIUtility.PingObject(RelatedGameObject);
-        }
-        
-        public void HighlightGameObject()
-        {
-            if (RelatedGameObject == null)
-            {
-                Debug.LogError("GameObject is null!");
-                return;
-            }
-
-            EditorGUIUtility.PingObject(RelatedGameObject);
-        }
-
-        public void FindGameObject()
-        {
-            if (RelatedGameObject == null)
-            {
-                Debug.LogError("GameObject is null!");
-                return;
-            }
-
-            EditorGUIUtility.PingObject(RelatedGameObject);
-        }
-
-        public void LocateGameObject()
-        {
-            if (RelatedGameObject == null)
-            {
-                Debug.LogError("GameObject is null!");
-                return;
-            }
-
-            EditorGUIUtility.PingObject(RelatedGameObject);
-        }
-
-        public void ShowGameObject()
-        {
-            if (RelatedGameObject == null)
-            {
-                Debug.LogError("GameObject is null!");
-                return;
-            }
-
-            EditorGUIUtility.PingObject(RelatedGameObject);
+
+            Debug.LogError("GameObject is null!");
         }
     }
 }
